The long range proximity plots do not show axis changes straight away. Moving the XY range trackbar, editing the intensity or di/dt min/max boxes, or toggling vertical autoscale only stores new values on the ZedGraph axes. The plot keeps its old look until something else redraws it. While streaming is stopped, that can mean it never updates, which makes it hard to frame a captured trace. These controls should redraw the affected plot as soon as they change. The duplicate handler pairs should behave the same, whichever one the form is wired to.

The view has three ZedGraph plots: zedGraphMRP_XY, zedGraphMRP_It and zedGraphMRP_didt. All of the handlers that shape their axes only write to properties. The XY trackbar handler computes nextStepSize as Value divided by Maximum and writes plus and minus that to both axes. The intensity and di/dt min/max ValueChanged handlers copy the two numeric boxes into YAxis.Scale.Min and Max. The autoscale checkbox handlers flip MinAuto and MaxAuto and enable or disable the boxes. None of them tells the control to recompute its axes or repaint. The trackbar summary even says so: no redraw is requested, and the new limits show when the graph is next drawn.

That is where the gap is. While data is streaming, something in the class probably redraws the plots often, so a stale axis lasts only until the next frame. Once streaming stops, nothing else triggers a draw. The user can then move the trackbar or type new limits and see no change on screen. For example, with the trackbar Maximum at 100, moving it to 50 sets both XY axes to -0.5..0.5 in the pane today. The visible plot still shows the previous range until the next draw. After the change, the same move sets the same four values and repaints at once, so the -0.5..0.5 frame appears immediately.

The autoscale toggle has the same problem, and it is a little subtler. Setting MinAuto and MaxAuto back to true does not recompute the limits by itself. ZedGraph probably works out auto ranges, and the tick step for fixed ranges, when AxisChange runs. So even a simple Invalidate would repaint with stale limits or stale tick spacing. The fix therefore needs both steps: AxisChange to recompute the axes, then Invalidate to schedule a paint. I prefer Invalidate over Refresh. Refresh paints synchronously inside the event handler, while Invalidate lets paints from a burst of ValueChanged events merge, which matters when the user holds an arrow on a numeric box.

I put these two steps in one small static helper that takes a ZedGraphControl. Every handler that changes an axis calls it. The namespace is already imported for the graphs, so no new import is needed. The helper first checks IsHandleCreated and returns early if the control has no window handle. There are two reasons for this. ValueChanged and VisibleChanged can probably fire while the form is still being built, before the graph has a handle. AxisChange would then create graphics against the control and force a handle into existence early. Also, after final disposal the handle is gone, and nothing is on screen to update anyway. In both cases the limits are still stored on the pane, so the first real paint uses them. Skipping the redraw therefore loses nothing.

The min/max ValueChanged handlers come in two sets, with _1 and _2 suffixes. Each handler in a set repeats the same null check and the same two assignments. The VisibleChanged handler on the di/dt max box repeats them again. Adding a redraw line to nine near-identical bodies would make it easy for one to drift. Instead I add two per-plot methods. Each does the paired assignment under the same null check on both boxes, then calls the redraw helper on its own graph. Every one of those handlers then just calls the right method. What each handler writes to the axis does not change: min from the min box, max from the max box, nothing while either field is null. The only new effect is the repaint. I keep the handler names and signatures exactly as they are, because the designer wiring refers to them. Which set is actually wired still has to be checked, but updating both means it does not matter.

For the autoscale handlers, I leave the existing branches alone. The unchecked branch still turns the auto flags off and takes the current box values. The checked branch still turns them on. I add the redraw after the if/else so it runs in both cases. That covers the intensity handler and both di/dt variants (_1 and _2). I considered calling the new per-plot apply method from the unchecked branch instead of the two assignments. But the existing comment there describes exactly that snapshot, and the separate redraw after the if/else covers the checked branch as well. Keeping the branch as it is makes the change smaller and easier to review.

The trackbar handler gets a single redraw call on zedGraphMRP_XY after the four assignments. Its summary has to change, because the sentence about no redraw being requested would become false. The new text says the graph is redrawn at once. The example in that summary still holds: Value 25 with Maximum 100 gives 0.25, and Value 0 gives zero limits. Since the axes are not in auto mode, AxisChange leaves those fixed values as set.

The summary on the first intensity min handler describes the paired-limit behaviour and the null check. I extend it to mention the redraw. The other handler summaries say things like "applies both limits" or "same update as the min handler". They stay true, so I leave them. The di/dt _2 min summary wording is odd but not made false by this change, and rewording it is not part of this feature.

Now the edge cases. One is min greater than or equal to max in the manual boxes. Today that pair is written to the axis as-is, and that does not change here; the plot simply shows the result right away instead of later. Rejecting inverted ranges would be a separate behaviour change with its own messaging, and I keep it out of this feature. Another is the VisibleChanged handler. It now also redraws, but only when the di/dt graph has a handle, so a form being hidden or shown cannot cause trouble beyond a normal repaint. A third is the autoscale toggle during streaming. The extra AxisChange only recomputes what the next frame would have recomputed anyway.

I also consider what happens with rapid input, such as holding the up arrow on nupMRP_intensityMaxScale. Each ValueChanged now runs AxisChange, which costs a little CPU per step, and only invalidates. Windows merges pending paints, so the screen updates at the paint rate, not once per event. The cost is small compared with the data-driven redraws the view already does while playing.

The sample count, min-corrected and threshold handlers are untouched. They store configuration, not axis state, and the plots read those values when data arrives. Form closing is also unchanged, and so are the switch-view handlers and the slot radio handlers. The public surface other code relies on, such as the singleton Instance and the constructor, is not affected. The new members are private.

Take a concrete manual-scale example. Autoscale is unchecked, the intensity boxes hold 0 and 1000, and streaming is stopped. The user types 5000 into the max box. Today zedGraphMRP_It.GraphPane.YAxis.Scale.Max becomes 5000, but the displayed axis still ends at 1000 until the next draw. After the change, Max becomes 5000, AxisChange recomputes the tick layout for 0..5000, and the plot repaints with the new ceiling. The di/dt boxes behave the same way on zedGraphMRP_didt.

A test should create the view through its Instance, make sure the graph handles exist, and set the box values. It should then assert that each pane's Scale.Min and Max match the boxes, which pins the unchanged assignment behaviour. A second case should set a box value before any handle exists and assert that no exception is thrown and the limits are still stored. A third should toggle the autoscale checkbox on and off and check that MinAuto and MaxAuto follow it. For the trackbar, setting Value to half of Maximum should yield symmetric limits of plus and minus 0.5 on both XY axes.

@@ -90,8 +90,8 @@
         /// <summary>
         /// The half-range is the trackbar value as a fraction of its maximum. For example, Value 25
         /// with Maximum 100 gives 0.25, so both axes run from -0.25 to 0.25; Value 0 sets both
-        /// limits to 0. No redraw is requested here, so the new limits show when the graph is next
-        /// drawn.
+        /// limits to 0. The graph is redrawn at once, so the new limits show even while no data is
+        /// arriving.
         /// </summary>
         private void trbMRP_xyGraphRange_ValueChanged_1(object sender, EventArgs e)
         {
@@ -103,6 +103,8 @@
             zedGraphMRP_XY.GraphPane.XAxis.Scale.Min = -nextStepSize;
             zedGraphMRP_XY.GraphPane.YAxis.Scale.Max = nextStepSize;
             zedGraphMRP_XY.GraphPane.XAxis.Scale.Max = nextStepSize;
+            // Repaint now so the new range shows without waiting for the next draw.
+            RedrawGraphAxes(zedGraphMRP_XY);
 
         }
 
@@ -138,6 +140,7 @@
                 this.zedGraphMRP_It.GraphPane.YAxis.Scale.MaxAuto = true;
                 this.zedGraphMRP_It.GraphPane.YAxis.Scale.MinAuto = true;
             }
+            RedrawGraphAxes(this.zedGraphMRP_It);
 
         }
 
@@ -186,21 +189,17 @@
                 this.zedGraphMRP_didt.GraphPane.YAxis.Scale.MaxAuto = true;
                 this.zedGraphMRP_didt.GraphPane.YAxis.Scale.MinAuto = true;
             }
-        }
-
-        /// <summary>
-        /// Writes both limits whenever either box changes, so the axis always matches the pair. The
-        /// null check skips the update if a ValueChanged fires while either box field is still
-        /// unassigned.
+            RedrawGraphAxes(this.zedGraphMRP_didt);
+        }
+
+        /// <summary>
+        /// Writes both limits whenever either box changes, so the axis always matches the pair,
+        /// and redraws the plot so the change shows at once. The null check skips the update if a
+        /// ValueChanged fires while either box field is still unassigned.
         /// </summary>
         private void nupMRP_intensityMinScale_ValueChanged_1(object sender, EventArgs e)
         {
-            if ((nupMRP_intensityMinScale != null) && (nupMRP_intensityMaxScale != null))
-            {
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_intensityMinScale.Value);
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_intensityMaxScale.Value);
-            }
-
+            ApplyIntensityManualScale();
         }
 
         /// <summary>
@@ -208,12 +207,7 @@
         /// </summary>
         private void nupMRP_intensityMaxScale_ValueChanged_1(object sender, EventArgs e)
         {
-            if ((nupMRP_intensityMinScale != null) && (nupMRP_intensityMaxScale != null))
-            {
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_intensityMinScale.Value);
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_intensityMaxScale.Value);
-            }
-
+            ApplyIntensityManualScale();
         }
 
         /// <summary>
@@ -221,13 +215,7 @@
         /// </summary>
         private void nupMRP_di_dtMinScale_ValueChanged_1(object sender, EventArgs e)
         {
-
-            if ((nupMRP_di_dtMinScale != null) && (nupMRP_di_dtMaxScale != null))
-            {
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_di_dtMinScale.Value);
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_di_dtMaxScale.Value);
-            }
-
+            ApplyDiDtManualScale();
         }
 
         /// <summary>
@@ -235,13 +223,7 @@
         /// </summary>
         private void nupMRP_di_dtMaxScale_ValueChanged_1(object sender, EventArgs e)
         {
-
-            if ((nupMRP_di_dtMinScale != null) && (nupMRP_di_dtMaxScale != null))
-            {
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_di_dtMinScale.Value);
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_di_dtMaxScale.Value);
-            }
-
+            ApplyDiDtManualScale();
         }
 
         /// <summary>
@@ -398,6 +380,7 @@
                 this.zedGraphMRP_didt.GraphPane.YAxis.Scale.MaxAuto = true;
                 this.zedGraphMRP_didt.GraphPane.YAxis.Scale.MinAuto = true;
             }
+            RedrawGraphAxes(this.zedGraphMRP_didt);
         }
 
         /// <summary>
@@ -484,12 +467,7 @@
         /// </summary>
         private void nupMRP_intensityMinScale_ValueChanged_2(object sender, EventArgs e)
         {
-            if ((nupMRP_intensityMinScale != null) && (nupMRP_intensityMaxScale != null))
-            {
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_intensityMinScale.Value);
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_intensityMaxScale.Value);
-            }
-
+            ApplyIntensityManualScale();
         }
 
         /// <summary>
@@ -497,11 +475,7 @@
         /// </summary>
         private void nupMRP_intensityMaxScale_ValueChanged_2(object sender, EventArgs e)
         {
-            if ((nupMRP_intensityMinScale != null) && (nupMRP_intensityMaxScale != null))
-            {
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_intensityMinScale.Value);
-                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_intensityMaxScale.Value);
-            }
+            ApplyIntensityManualScale();
         }
 
         /// <summary>
@@ -509,11 +483,7 @@
         /// </summary>
         private void nupMRP_di_dtMinScale_ValueChanged_2(object sender, EventArgs e)
         {
-            if ((nupMRP_di_dtMinScale != null) && (nupMRP_di_dtMaxScale != null))
-            {
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_di_dtMinScale.Value);
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_di_dtMaxScale.Value);
-            }
+            ApplyDiDtManualScale();
         }
 
         /// <summary>
@@ -522,11 +492,7 @@
         /// </summary>
         private void nupMRP_di_dtMaxScale_VisibleChanged(object sender, EventArgs e)
         {
-            if ((nupMRP_di_dtMinScale != null) && (nupMRP_di_dtMaxScale != null))
-            {
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_di_dtMinScale.Value);
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_di_dtMaxScale.Value);
-            }
+            ApplyDiDtManualScale();
         }
 
         /// <summary>
@@ -655,11 +621,7 @@
         /// </summary>
         private void nupMRP_di_dtMaxScale_ValueChanged_2(object sender, EventArgs e)
         {
-            if ((nupMRP_di_dtMinScale != null) && (nupMRP_di_dtMaxScale != null))
-            {
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_di_dtMinScale.Value);
-                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_di_dtMaxScale.Value);
-            }
+            ApplyDiDtManualScale();
         }
 
         /// <summary>
@@ -840,6 +802,49 @@
         }
 
         /// <summary>
+        /// Recomputes the axes of a graph and asks it to repaint, so changed limits or autoscale
+        /// flags show at once instead of waiting for the next draw. Before the control has a
+        /// window handle there is nothing on screen, so only the stored limits apply.
+        /// </summary>
+        private static void RedrawGraphAxes(ZedGraphControl graph)
+        {
+            if (!graph.IsHandleCreated)
+            {
+                return;
+            }
+            graph.AxisChange();
+            graph.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the intensity min/max boxes to the intensity Y axis and redraws the plot. The
+        /// null check skips the update if a ValueChanged fires while either box field is still
+        /// unassigned.
+        /// </summary>
+        private void ApplyIntensityManualScale()
+        {
+            if ((nupMRP_intensityMinScale != null) && (nupMRP_intensityMaxScale != null))
+            {
+                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_intensityMinScale.Value);
+                this.zedGraphMRP_It.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_intensityMaxScale.Value);
+                RedrawGraphAxes(this.zedGraphMRP_It);
+            }
+        }
+
+        /// <summary>
+        /// di/dt version of the paired-limit update, with the same null check and redraw.
+        /// </summary>
+        private void ApplyDiDtManualScale()
+        {
+            if ((nupMRP_di_dtMinScale != null) && (nupMRP_di_dtMaxScale != null))
+            {
+                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Min = Convert.ToDouble(this.nupMRP_di_dtMinScale.Value);
+                this.zedGraphMRP_didt.GraphPane.YAxis.Scale.Max = Convert.ToDouble(this.nupMRP_di_dtMaxScale.Value);
+                RedrawGraphAxes(this.zedGraphMRP_didt);
+            }
+        }
+
+        /// <summary>
         /// Filters keys for the On1 threshold box by the same rules as On2. On Enter, it stores On1
         /// in mrpProxThresOn1 only when Off1 is below it. An invalid entry resets the On1 box to
         /// its last stored value.
